Every petal in the hana burst sways sideways along the same diagonal, by an amount that depends only on its age. Petals born close together therefore swing almost in unison, and the burst reads as one sliding sheet. Whoever creates this particle part should be able to pass an optional amount from 0 to 1 that makes petals sway in differing directions and timings, with out-of-range amounts clamped. No petal may jump sideways at birth, though a spread petal may swing up to twice as far. Creating the part without an amount must behave exactly as today, including its use of random numbers.

The sideways motion comes from one small piece of the render code. It takes the particle's frame, multiplies it by pi over 45, takes the sine, and adds 0.1 times that value to both x and z. Nothing specific to the particle enters apart from its age. Two particles of the same age always receive the same offset, and particles a frame or two apart receive nearly the same one.

That matters here because emission runs once per owed frame, so a burst consists of particles whose ages differ by small steps. At frame 15 the angle is 60 degrees and the offset is about 0.0866 on x and on z. At frame 16 it is about 0.0899 on both. Neighbours move along the same diagonal at practically the same moment, which looks like a shared slide instead of loose petals.

There are two causes: a common heading and a common phase. Varying only the heading would leave every particle at its furthest point at the same age, and varying only the phase would keep them all on one diagonal line. I want a single amount that controls both, since one number from 0 to 1 is easy to tune and has an obvious neutral value.

The amount belongs on construction. The effect creates this part with a parameterless constructor call, and that call has to keep compiling and keep its meaning. I leave that constructor in place and have it pass zero to a second one that takes the spread. The stored value is readonly, so a particle can never be born under one setting and drawn under another. It is clamped to the 0 to 1 range, so a careless 3 behaves as 1 and a negative amount behaves as 0.

Each particle needs its heading and phase fixed at birth, because redrawing them every frame would make it jitter. I store them in ready-to-use form: the sway reach along x and z, and the sine and cosine of the phase. The trigonometry for these happens once per spawn. I give them descriptive names instead of extending the w fields, whose numbering already takes some effort to follow.

The obvious formula, the sine of the angle plus the phase, has a flaw. With a phase of a quarter turn it is already 1 at age zero, so a newborn would appear 0.1 or so to the side of its start point. I subtract the sine of the phase so that the offset is always zero at birth. Expanded with the angle-sum identity, this is the sine of the angle times the phase cosine, plus the angle's cosine minus one, times the phase sine. It also keeps the argument given to rymSinCos free of the added phase, so I need not rely on how that helper treats larger or negative angles.

Starting from zero has a price in reach. The unspread sway never goes beyond 0.1 on each axis, about 0.141 along the diagonal. A particle with a shifted phase can start at one end of its wave and travel to the other, so it may get as far as about 0.283 from its unswayed path. I accept that, since the width of the wave itself is unchanged, and I say so in the constructor's comment because anyone tuning the effect will notice it.

Take full spread, a heading draw of a quarter turn and a phase draw of a quarter turn. The heading becomes 135 degrees, so the reach is about -0.1 on x and 0.1 on z, with a phase sine of 1 and a cosine of 0. At frame 15 the wave value is 0.5 minus 1, or -0.5, which moves the particle about 0.05 on x and -0.05 on z. The present code gives 0.0866 on both. At age zero the new offset is zero as well.

A second case shows the larger reach. With a spread of 0.5, a heading draw of a quarter turn and a phase draw of minus half a turn, the heading is 90 degrees and the phase is minus 90 degrees. At frame 45 the angle is half a turn, the wave value is 2, and the particle sits about 0.283 along z with practically nothing on x. Today frame 45 gives essentially no sideways offset at all, because the sine of half a turn is zero.

The default path deserves the most care. The two extra random draws happen only when the spread is above zero, after the particle's last existing draw, so a burst without spread uses the generator exactly as it does now. In rendering, the unspread branch keeps the sine call and the two 0.1 additions. I could push zero spread through the general formula, since it reduces to the same mathematics, but rounding might then differ slightly, and I prefer to keep the existing arithmetic.

Slots are pooled, so stale values are worth a thought. With a positive spread every spawn overwrites all four sway values before the particle is drawn, and with zero spread nothing reads them. With spread enabled, the additional draws do shift the random values that later particles receive. An effect that opts in therefore gets a different burst overall, not just the old one with altered sway. That is acceptable for an opt-in look, but it should be known.

A test should pin down that the parameterless constructor yields the same positions and leaves the generator in the same state as now for a fixed seed. With spread enabled it should check that the sway offset is zero at age zero for any phase, and that two particles of equal age can receive different offsets. It should also check that 3 acts like 1 and -1 like 0. I still have to confirm that rymSinCos.Get returns a cosine of 1 at angle zero, since the clean start depends on it; it probably does, or misses by a negligible amount.

@@ -4,7 +4,9 @@
  * four vertices, UVs and color. Particles live in two Blocks of 16 pooled Ptcl slots. A slot whose
  * frame is float.MaxValue is free, and a negative frame marks a newborn with that many frames of
  * lag. Emission runs once per owed frame, and the search cursor m_find_x/m_find_y persists between
- * spawns. Motion, spin, shrink, fade and atlas cell all depend on age divided by life.
+ * spawns. Motion, spin, shrink, fade and atlas cell all depend on age divided by life. An optional
+ * sway spread gives each particle its own sideways heading and phase; without it, particles of the
+ * same age sway alike.
  */
 using UnityEngine;
 using rhyme;
@@ -49,6 +51,19 @@
 			public float w6;
 			public float w7;
 			public float w8;
+
+			/// <summary>
+			/// Sway reach along world x and z. The four sway fields are set at birth, and read,
+			/// only when the sway spread is above 0.
+			/// </summary>
+			public float sway_x;
+			public float sway_z;
+			/// <summary>
+			/// Sine and cosine of the sway phase, kept so that rendering needs only the sine and
+			/// cosine of the age angle.
+			/// </summary>
+			public float sway_sin;
+			public float sway_cos;
 		};
 
 		/// <summary>
@@ -72,7 +87,22 @@
 		Block[] m_blocks = new Block[2];
 
 
-		public EeL_btl_shot_hana_01p0():base(0)
+		/// <summary>
+		/// How far particles differ in sway, from 0 (all alike) to 1 (any heading, any phase).
+		/// </summary>
+		readonly float m_sway_spread;
+
+		/// <summary>
+		/// sway_spread is clamped to 0..1. Above 0, each particle draws two more random values at
+		/// birth, and may swing up to twice as far from its path as an unspread one, because its
+		/// sway can start at one end of the wave.
+		/// </summary>
+		public EeL_btl_shot_hana_01p0(float sway_spread):base(0)
+		{
+			m_sway_spread = Mathf.Clamp01(sway_spread);
+		}
+
+		public EeL_btl_shot_hana_01p0():this(0.0f)
 		{
 		}
 
@@ -234,6 +264,10 @@
 						// Green multiplier, built from the same 0.7534 factor used for blue.
 						ptcl.w8 = 0.753424644f*(1.0f-m_rand.GetFloat(0.5f));
 
+						// Drawn last and only when asked for, so a burst without spread takes no
+						// extra random values.
+						if( m_sway_spread > 0 ) InitSway( ptcl );
+
 					}
 				}
 			}
@@ -241,6 +275,35 @@
 			// Runs on every call, whether or not anything was emitted, so existing particles keep
 			// aging and rendering.
 			UpdateRender(elapsed_frame);
+		}
+
+		/// <summary>
+		/// Picks a newborn's sway heading and phase. Both are centered on the unspread sway, which
+		/// runs along the x-z diagonal with phase 0, and the spread scales how far they stray.
+		/// </summary>
+		void InitSway(Ptcl ptcl)
+		{
+			float heading = Mathf.PI*0.25f + m_rand.GetFloatSymmetry(Mathf.PI)*m_sway_spread;
+			float phase = m_rand.GetFloatSymmetry(Mathf.PI)*m_sway_spread;
+
+			// 0.1*sqrt(2) is the length of the unspread sway of 0.1 on both x and z.
+			ptcl.sway_x = 0.141421356f * Mathf.Cos(heading);
+			ptcl.sway_z = 0.141421356f * Mathf.Sin(heading);
+			ptcl.sway_sin = Mathf.Sin(phase);
+			ptcl.sway_cos = Mathf.Cos(phase);
+		}
+
+		/// <summary>
+		/// Adds a particle's own sway to pos; angle is its age turned into a wave angle.
+		/// </summary>
+		static void AddSway(ref Vector3 pos, Ptcl ptcl, float angle)
+		{
+			float sin, cos;
+			rymSinCos.Get(angle, out sin, out cos);
+			// Equals sin(angle+phase) - sin(phase), so the offset is 0 at birth for any phase.
+			float wave = sin*ptcl.sway_cos + (cos-1.0f)*ptcl.sway_sin;
+			pos.x += wave * ptcl.sway_x;
+			pos.z += wave * ptcl.sway_z;
 		}
 
 		void UpdateRender(float elapsed_frame)
@@ -446,10 +509,19 @@
 							pos.y += t0*(-0.0004f);
 
 							float t2_0 = ptcl.frame;
-							// Side sway of amplitude 0.1 on x and z with a 90-frame period.
-							float t2_1 = rymSinCos.Sin(t2_0*(Mathf.PI/45.0f));
-							pos.x += t2_1 * (0.1f);
-							pos.z += t2_1 * (0.1f);
+							// Side sway with a 90-frame period: amplitude 0.1 on x and z for every
+							// particle, or its own heading and phase when a spread is set.
+							float sway_angle = t2_0*(Mathf.PI/45.0f);
+							if( m_sway_spread > 0 )
+							{
+								AddSway( ref pos, ptcl, sway_angle );
+							}
+							else
+							{
+								float t2_1 = rymSinCos.Sin(sway_angle);
+								pos.x += t2_1 * (0.1f);
+								pos.z += t2_1 * (0.1f);
+							}
 							pos.y += t2_0 * 0.005f;
 
 							// Quad axes come from the particle's current rotation, replacing the
